Problems with the recent-files list and with opening projects are either silent or crash the app. If the stored list in the registry is damaged, building the menu throws. Adding or removing an entry then fails too, so the list can never repair itself.

Clicking a recent entry whose file was moved or deleted still prompts to save and tries to load it. Afterwards the dead entry goes back to the top of the list. An exception while loading a project is not caught, and nobody is told what went wrong.

Wanted:
- A damaged list reads as empty.
- A missing file is reported, with an offer to remove it from the list.
- Load failures produce a clear message.
- Callers can tell whether an open actually replaced the project.

The recent-files list lives in the registry as one JSON string. The `RecentFiles` getter, `RemoveRecentFile` and `AddRecentFile` each read it the same way: `ModelHelper.RegRead` with a serialized empty list as the default, then `DeserializeJSON<List<string>>()`. That default only covers a missing key. If the value exists but is not a JSON array, the conversion probably throws. Examples are a truncated write or a value edited by hand. A value of `null` gives back a null list, and the getter's `foreach` then fails.

Because the getter backs a menu binding, the failure surfaces whenever the menu rebuilds. Worse, `AddRecentFile` throws before it reaches `RegWrite`, so the bad value is never replaced. The list stays broken for good.

I want one private reader that all three places share. It returns an empty list when the read or the conversion fails, and also when the result is null. It also drops null or empty entries. A null entry would otherwise become a menu item whose `Tag` is null, and `M_Click` would fail on `Tag.ToString()`.

Returning an empty list on failure is deliberate. The next add or remove writes a clean array over the damaged value, so the list heals itself. I catch `Exception` broadly because I don't know exactly what `DeserializeJSON` or `RegRead` throw. A lost history is a far smaller harm than a broken File menu. One side effect is that empty entries in an otherwise valid list disappear on the next write. That is intended.

`M_Click` is the other weak spot. It passes the stored path straight to `OpenProjectFromFile` and then always calls `AddRecentFile`, whatever happened. Take a path such as C:\work\plan.xyz whose file has been deleted. Today the user may first be asked "Save Changes?". Then `LoadFromFile` probably throws, uncaught, or returns null. If it returns null, the dead path is moved to the top of the list.

Under the new lines the handler checks `File.Exists` before anything else. It does this before `CanCloseFile`, so nobody is asked to save work for a file that cannot be opened. It then shows a warning naming the path and asking whether to remove the entry. Yes calls `RemoveRecentFile`, and No leaves the list as it is. Either way nothing is loaded. `System.IO` is already imported, and `File` does not clash with anything from the WPF namespaces the file uses. `Path` does clash, which is why the file writes `System.IO.Path` in full.

To move an entry to the top only when the open really worked, `M_Click` needs to know the outcome. So `OpenProjectFromFile` returns a bool instead of void:
- It returns false when `CanCloseFile` refuses.
- It returns false when loading throws or yields null.
- It returns true after the new project is in place.

The existing call in the main window uses it as a plain statement, so it still compiles and behaves as before. I considered leaving the method void and having `M_Click` compare `Project` before and after. That would be fragile, because the setter may touch other state. An explicit result is clearer.

Inside `OpenProjectFromFile`, only the `LoadFromFile` call goes inside the try block. I don't want to wrap the whole block, because an exception from the `Project` setter, `RedrawCanvas` or `ZoomToFit` would then be reported as "could not open". That would be misleading. For the same reason `p` gets the explicit type `Models.Project` rather than `var`, so it can be declared outside the try. I also need the full qualification there because the property named `Project` sits in the same class.

The caught exception is reported in a message box with an error icon, quoting the file name and the exception's message, and the method returns false. The current project is left untouched, just as the existing comment says it is when loading returns null. I do not add a message for the null case. `LoadFromFile` probably reports its own reasons there, and a second dialog would only add noise. That still needs checking.

Several things a test should pin down. A registry value of "not json" should give an empty `RecentFiles`, and a following `AddRecentFile("C:\a.p")` should store exactly ["C:\a.p"]. A stored ["", "C:\b.p"] should give one menu item. `OpenProjectFromFile` should return false, and leave the project alone, when `CanCloseFile` returns false or `LoadFromFile` throws.

Two caller-visible differences need documenting. Clicking a recent entry no longer moves it to the top when the open is cancelled or fails. And the method now returns a value. I rewrite the comment in `M_Click` that says the move happens "after the open attempt", because it would no longer be true.

@@ -28,13 +28,34 @@
         /// </summary>
         private string _recentFiles = "recentfiles";
 
-        public ObservableCollection<MenuItem> RecentFiles
-        {
-            get
+        /// <summary>
+        /// Reads the stored list. A value that cannot be read as a JSON array gives an empty list,
+        /// so a damaged entry cannot break the menu and is overwritten by the next add or remove.
+        /// Empty entries are dropped.
+        /// </summary>
+        private List<string> ReadRecentFiles()
+        {
+            try
             {
                 // When the key is absent the default is an empty JSON array, so the menu starts
                 // empty.
                 List<string> files = ModelHelper.RegRead(_recentFiles, ModelHelper.SerializeJSON(new List<string>())).DeserializeJSON<List<string>>();
+                if (files == null)
+                    return new List<string>();
+
+                return files.Where(f => !string.IsNullOrEmpty(f)).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        public ObservableCollection<MenuItem> RecentFiles
+        {
+            get
+            {
+                List<string> files = ReadRecentFiles();
                 ObservableCollection<MenuItem> l = new ObservableCollection<MenuItem>();
 
                 foreach (var f in files)
@@ -57,14 +78,26 @@
         private void M_Click(object sender, RoutedEventArgs e)
         {
             string fileName = (sender as MenuItem).Tag.ToString();
-            OpenProjectFromFile(fileName);
-            // Moves the file to the top of the list after the open attempt.
-            AddRecentFile(fileName);
+
+            if (!File.Exists(fileName))
+            {
+                // The file was moved or deleted: offer to drop the entry instead of asking to save
+                // the current project and then failing to load.
+                var result = MessageBox.Show("The file \"" + fileName + "\" could not be found.\nRemove it from the recent files list?", "Open", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                    RemoveRecentFile(fileName);
+
+                return;
+            }
+
+            // Moves the file to the top of the list only when it was actually opened.
+            if (OpenProjectFromFile(fileName))
+                AddRecentFile(fileName);
         }
 
         public void RemoveRecentFile(string path)
         {
-            List<string> files = ModelHelper.RegRead(_recentFiles, ModelHelper.SerializeJSON(new List<string>())).DeserializeJSON<List<string>>();
+            List<string> files = ReadRecentFiles();
 
             if (files.Contains(path))
                 files.Remove(path);
@@ -75,7 +108,7 @@
 
         public void AddRecentFile(string path)
         {
-            List<string> files = ModelHelper.RegRead(_recentFiles, ModelHelper.SerializeJSON(new List<string>())).DeserializeJSON<List<string>>();
+            List<string> files = ReadRecentFiles();
 
             // A path already in the list is moved rather than duplicated; Contains is an exact,
             // case-sensitive string match.
@@ -118,15 +151,28 @@
             return true;
         }
 
-        public void OpenProjectFromFile(string file)
+        /// <summary>
+        /// Returns true when the file was loaded and replaced the current project; false when the
+        /// current project is kept because the user cancelled, loading failed or returned nothing.
+        /// </summary>
+        public bool OpenProjectFromFile(string file)
         {
             if (!CanCloseFile())
             {
-                return;
-            }
-
-            // When LoadFromFile returns null, the current project stays in place.
-            var p = Models.Project.LoadFromFile(file, this);
+                return false;
+            }
+
+            // When LoadFromFile throws or returns null, the current project stays in place.
+            Models.Project p;
+            try
+            {
+                p = Models.Project.LoadFromFile(file, this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open \"" + file + "\".\n" + ex.Message, "Open", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
 
             if (p != null)
             {
@@ -139,7 +185,10 @@
                 RedrawCanvas();
                 ProjectIsModified = false;
                 MainWindow.ZoomToFit();
-            }
+                return true;
+            }
+
+            return false;
         }
         #region Project
         public void EditTopImage()
